The stop order dialog configures its controls by repetition. Each absolute price field spells out the same step, precision, maximum and input length, each percent field repeats its own range, and every input that must update the order as the user types restates the same binding arguments. Changing one rule means finding every copy, and a missed copy leaves fields that behave differently for no visible reason. State each rule once and have all the fields follow it. This is a clean-up only: limits, precision, update timing and the ways of opening the dialog must stay exactly as they are.

The constructor's set-up code mixes two things: which controls the dialog has, and what rules a kind of control obeys. The rules are never written down as rules. They exist only as runs of assignments that happen to match, so a reader has to compare the runs to learn that they are meant to be the same. That is the awkwardness I want to remove, without moving any observable behaviour.

The clearest case is the absolute price spinners. StopPrice_NUD, Price_NUD, TakePrice_NUD and LinkedOrderPrice_NUD each take Increment from SecurityInfo.StepPrice, DecimalPlaces from SecurityInfo.Scale, a Maximum of 1000000 and a text length of 10. That is four statements repeated four times, differing only in the control name. The comment explaining the rule sits above the first group alone, so the other three give no hint that they follow it.

The percent spinners repeat a second, smaller rule. StopPriceInPercent_NUD, TakePriceInPercent_NUD and LinkedOrderPriceInPercent_NUD all get a Maximum of 1000, a Minimum of -1000 and a text length of 7. Again only the first is explained. If the permitted range ever changes, three places have to change together, and nothing complains if only two of them do.

Beneath both lies a third repetition: the cast of Controls[1] to TextBox, which appears nine times, including for Quantity_NUD and StopExpireDays_NUD. It relies on how NumericUpDown arranges its child controls, and nothing at those lines says so. Putting it behind one method with a descriptive name gives that reliance a single home and a place to explain it.

The bindings have the same problem in another form. Fifteen of them pass BSource, false and DataSourceUpdateMode.OnPropertyChanged, and the only parts that vary are the control, the property and the model member. The long tail of identical arguments hides the one distinction that matters here: whether a control pushes its value at once or uses the default update mode. The reason for the immediate mode is given only beside StopType_CB, although it applies equally to the price fields and the check boxes.

I therefore want four small private methods: one for the input length, one for an absolute price spinner, one for a percent spinner and one for an immediate binding. Each of the last three carries the explanation that today sits next to the first copy. The constructor then reads as a list of fields and their kinds, and the existing Russian remarks on the price bindings stay where they are, because they describe individual fields and not the shared rule.

I considered looping over arrays of controls instead. That would be shorter for the spinners, but it would break up the present grouping, where a stop price sits beside its percent twin, and it does nothing for the bindings, which need a different property and member each time. A table of control, property and member would work but adds a structure to read for no gain. Plain calls keep the order visible and are easy to step through.

Order is worth preserving deliberately. Bindings on the same form can influence one another when values arrive, so I keep every call in its current position, including the default-mode ones in between, such as the Enabled bindings of Price_NUD and SpreadType_CB. Within a spinner I also keep the sequence: increment, decimals, maximum and then length for prices; maximum, minimum and then length for percents.

I leave the default-mode bindings as direct DataBindings.Add calls. The ExpireDays and TakeSpread values, for example, pass no update mode, and that difference is real behaviour. Sweeping them into the same helper would change when the model receives them. Giving them a helper of their own is possible, but the call is already short, and keeping the two forms visibly different makes the immediate ones easier to spot.

As an example, take a security whose StepPrice is 0.05 and whose Scale is 2. Under the present lines TakePrice_NUD ends up with an Increment of 0.05, two decimal places, a Maximum of 1000000 and a text length of 10, and the other three absolute spinners end up the same. Under the new lines the price helper receives the same SecurityInfo and performs the same four assignments on each of them, so all four carry those same values.

For the percent side, TakePriceInPercent_NUD today accepts -1000 to 1000 and seven typed characters, and after the change it accepts exactly that. The helper deliberately does not set decimals or the increment, because the existing comment says these come from the designer. Likewise the price helper does not set a Minimum, since the present lines never do; adding one for symmetry would be a change of behaviour passed off as tidying.

A binding behaves the same way. If the user ticks MarketPriceCheckBox, the Checked property is bound to StopUseMarketPrice with formatting off and OnPropertyChanged, so the value goes to the model straight away. The helper passes the same five arguments to the same collection, so that timing is unchanged. It takes a Control, which suits spinners, combo boxes and check boxes alike. It has to be an instance method because it uses BSource, whereas the three spinner methods can be static.

Nothing changes for the code that opens the dialog. Callers pass a security and its info, sometimes with an existing stop order, and both public constructors keep their signatures. The new methods are private and sit in a region of their own after the constructors, with a Russian title in keeping with the other regions. I also assume that the spinner fields are declared as NumericUpDown or a type derived from it; the Increment and DecimalPlaces use makes that very probable, and compiling settles it.

A test should pin down the outcome and not the helpers. It would open the dialog for a security with a distinctive step and scale, then check the four price spinners for step, precision, maximum and length, and the three percent spinners for range and length. It would also go through the fifteen immediate bindings and confirm their update mode is OnPropertyChanged, and check that the ExpireDays and TakeSpread bindings still use the default. The most likely slip in this kind of change is a swapped member name, so comparing each control with its bound member is worth the few extra assertions.

@@ -43,41 +43,19 @@
 			// this constructor returns.
 			WarningToolTip.SetToolTip(StopTypeWarning, "Модуль стоп-лосс активен!");
 
-			((TextBox)Quantity_NUD.Controls[1]).MaxLength = 8;
-			((TextBox)StopExpireDays_NUD.Controls[1]).MaxLength = 3;
-
-			// Absolute price spinners step by the security's price step and show its scale as
-			// decimal places, so one arrow click moves the price by exactly one tick.
-			StopPrice_NUD.Increment = SecurityInfo.StepPrice;
-			StopPrice_NUD.DecimalPlaces = SecurityInfo.Scale;
-			StopPrice_NUD.Maximum = 1000000;
-			((TextBox)StopPrice_NUD.Controls[1]).MaxLength = 10;
-			// Percent spinners keep the two decimals and 0.01 step set in the designer and accept
-			// values from -1000 to 1000 in either direction.
-			StopPriceInPercent_NUD.Maximum = 1000;
-			StopPriceInPercent_NUD.Minimum = -1000;
-			((TextBox)StopPriceInPercent_NUD.Controls[1]).MaxLength = 7;
-
-			Price_NUD.Increment = SecurityInfo.StepPrice;
-			Price_NUD.DecimalPlaces = SecurityInfo.Scale;
-			Price_NUD.Maximum = 1000000;
-			((TextBox)Price_NUD.Controls[1]).MaxLength = 10;
-
-			TakePrice_NUD.Increment = SecurityInfo.StepPrice;
-			TakePrice_NUD.DecimalPlaces = SecurityInfo.Scale;
-			TakePrice_NUD.Maximum = 1000000;
-			((TextBox)TakePrice_NUD.Controls[1]).MaxLength = 10;
-			TakePriceInPercent_NUD.Maximum = 1000;
-			TakePriceInPercent_NUD.Minimum = -1000;
-			((TextBox)TakePriceInPercent_NUD.Controls[1]).MaxLength = 7;
-
-			LinkedOrderPrice_NUD.Increment = SecurityInfo.StepPrice;
-			LinkedOrderPrice_NUD.DecimalPlaces = SecurityInfo.Scale;
-			LinkedOrderPrice_NUD.Maximum = 1000000;
-			((TextBox)LinkedOrderPrice_NUD.Controls[1]).MaxLength = 10;
-			LinkedOrderPriceInPercent_NUD.Maximum = 1000;
-			LinkedOrderPriceInPercent_NUD.Minimum = -1000;
-			((TextBox)LinkedOrderPriceInPercent_NUD.Controls[1]).MaxLength = 7;
+			SetMaxInputLength(Quantity_NUD, 8);
+			SetMaxInputLength(StopExpireDays_NUD, 3);
+
+			SetUpPriceSpinner(StopPrice_NUD, SecurityInfo);
+			SetUpPercentSpinner(StopPriceInPercent_NUD);
+
+			SetUpPriceSpinner(Price_NUD, SecurityInfo);
+
+			SetUpPriceSpinner(TakePrice_NUD, SecurityInfo);
+			SetUpPercentSpinner(TakePriceInPercent_NUD);
+
+			SetUpPriceSpinner(LinkedOrderPrice_NUD, SecurityInfo);
+			SetUpPercentSpinner(LinkedOrderPriceInPercent_NUD);
 
 			
 			
@@ -88,9 +66,7 @@
 				// стратегии
 				StopType_CB.DataBindings.Add("DataSource",BSource, "StopTypesList", false);
 				StopType_CB.DisplayMember = "Name";
-				// OnPropertyChanged pushes a new selection into the model immediately, rather than
-				// waiting for focus to leave the combo box.
-				StopType_CB.DataBindings.Add("SelectedIndex", BSource, "GUI_StopType", false, DataSourceUpdateMode.OnPropertyChanged);
+				BindImmediate(StopType_CB, "SelectedIndex", "GUI_StopType");
 				StopTypeWarning.DataBindings.Add("Visible", BSource, "ModuleStopLossIsActive", false);
 				
 				// лоты
@@ -101,13 +77,13 @@
 				StopExpire_CB.DataBindings.Add("DataSource", BSource, "StopExpireList", false);
 				// The expiry index and the day count are bound separately; the model decides
 				// through GUI_ExpireDaysVisible when the day spinner is shown.
-				StopExpire_CB.DataBindings.Add("SelectedIndex", BSource, "Expire", false, DataSourceUpdateMode.OnPropertyChanged);
+				BindImmediate(StopExpire_CB, "SelectedIndex", "Expire");
 				StopExpireDays_NUD.DataBindings.Add("Value", BSource, "ExpireDays", false);
 				StopExpireDays_NUD.DataBindings.Add("Visible", BSource, "GUI_ExpireDaysVisible", false);
 
 				// Базовая цена
 				PricesBase_CB.DataBindings.Add("DataSource", BSource, "PricesBaseList", false);
-				PricesBase_CB.DataBindings.Add("SelectedIndex", BSource, "PricesBaseIndex", false, DataSourceUpdateMode.OnPropertyChanged);
+				BindImmediate(PricesBase_CB, "SelectedIndex", "PricesBaseIndex");
 				PricesBase_CB.DataBindings.Add("Enabled", BSource, "GUI_PricesBase_Enabled", false);
 				// Formatting is enabled here so the model's value is converted to the label's text
 				// with the binding's formatting.
@@ -121,21 +97,21 @@
 				LinkedOrderGroupBox.DataBindings.Add("Enabled", BSource, "GUI_Use_LinkedOrder", false);
 				
 				// Stop-Limit
-				StopPrice_NUD.DataBindings.Add("Value", BSource, "StopPrice", false, DataSourceUpdateMode.OnPropertyChanged);	// цена - стоп-цена 
-				StopPriceInPercent_NUD.DataBindings.Add("Value", BSource, "StopPriceInPercent", false, DataSourceUpdateMode.OnPropertyChanged); // цена - стоп-цена, %
-				Price_NUD.DataBindings.Add("Value", BSource, "Price", false, DataSourceUpdateMode.OnPropertyChanged);	// цена исполнения - Цена
+				BindImmediate(StopPrice_NUD, "Value", "StopPrice");	// цена - стоп-цена
+				BindImmediate(StopPriceInPercent_NUD, "Value", "StopPriceInPercent");	// цена - стоп-цена, %
+				BindImmediate(Price_NUD, "Value", "Price");	// цена исполнения - Цена
 				Price_NUD.DataBindings.Add("Enabled", BSource, "GUI_PriceEnabled", false);
-				MarketPriceCheckBox.DataBindings.Add("Checked", BSource, "StopUseMarketPrice", false, DataSourceUpdateMode.OnPropertyChanged);
+				BindImmediate(MarketPriceCheckBox, "Checked", "StopUseMarketPrice");
 				PriceOffsetLabel.DataBindings.Add("Text", BSource, "GUI_PriceOffsetLabel", false);
 				
 				// Take-Profit
-				TakePrice_NUD.DataBindings.Add("Value", BSource, "TakePrice", false, DataSourceUpdateMode.OnPropertyChanged);			// цена - Тейк-профит цена
-				TakePriceInPercent_NUD.DataBindings.Add("Value", BSource, "TakePriceInPercent", false, DataSourceUpdateMode.OnPropertyChanged);	// цена - Тейк-профит, в процентах
+				BindImmediate(TakePrice_NUD, "Value", "TakePrice");	// цена - Тейк-профит цена
+				BindImmediate(TakePriceInPercent_NUD, "Value", "TakePriceInPercent");	// цена - Тейк-профит, в процентах
 				// Index 0 of the offset and spread combos is points and index 1 is percent,
 				// matching the items added in the designer.
-				PriceOffsetType_CB.DataBindings.Add("SelectedIndex", BSource, "GUI_PriceOffsetType", false, DataSourceUpdateMode.OnPropertyChanged);
+				BindImmediate(PriceOffsetType_CB, "SelectedIndex", "GUI_PriceOffsetType");
 				SpreadType_CB.DataBindings.Add("Enabled", BSource, "GUI_SpreadEnabled", false);
-				SpreadType_CB.DataBindings.Add("SelectedIndex", BSource, "GUI_SpreadType", false, DataSourceUpdateMode.OnPropertyChanged);
+				BindImmediate(SpreadType_CB, "SelectedIndex", "GUI_SpreadType");
 				// Increment and DecimalPlaces are bound before Value, so the spinner's step and
 				// precision come from the model and can follow the chosen offset type.
 				PriceOffset_NUD.DataBindings.Add("Increment", BSource, "GUI_Offset_Increment", false);
@@ -147,12 +123,12 @@
 				Spread_NUD.DataBindings.Add("Increment", BSource, "GUI_Spread_Increment", false);
 				Spread_NUD.DataBindings.Add("DecimalPlaces", BSource, "GUI_Spread_DecimalPlaces", false);
 				Spread_NUD.DataBindings.Add("Value", BSource, "TakeSpread", false);
-				SpreadMarketCheckBox.DataBindings.Add("Checked", BSource, "MarketSpread", false, DataSourceUpdateMode.OnPropertyChanged);
+				BindImmediate(SpreadMarketCheckBox, "Checked", "MarketSpread");
 				
 				// Linked Order
-				LinkedOrderPrice_NUD.DataBindings.Add("Value", BSource, "LinkedOrderPrice", false, DataSourceUpdateMode.OnPropertyChanged);
-				LinkedOrderPriceInPercent_NUD.DataBindings.Add("Value", BSource, "LinkedOrderPricePercent", false, DataSourceUpdateMode.OnPropertyChanged);
-				KillStopCheckBox.DataBindings.Add("Checked", BSource, "Kill_if_linked_order_partly_filled", false, DataSourceUpdateMode.OnPropertyChanged);
+				BindImmediate(LinkedOrderPrice_NUD, "Value", "LinkedOrderPrice");
+				BindImmediate(LinkedOrderPriceInPercent_NUD, "Value", "LinkedOrderPricePercent");
+				BindImmediate(KillStopCheckBox, "Checked", "Kill_if_linked_order_partly_filled");
 				
 				// buttons
 				AddButton.DataBindings.Add("Enabled", BSource, "DirectionSelected", false);
@@ -186,6 +162,52 @@
 		public AddStopOrderForm(Settings_item Security, ISecurityInfo SecurityInfo)
 		: this(SecurityInfo, Security, null)
 		{}
+
+		#endregion
+		
+		#region Настройка элементов управления
+
+		/// <summary>
+		/// Limits how many characters can be typed into a spinner. The second child control of a
+		/// NumericUpDown is its text box.
+		/// </summary>
+		private static void SetMaxInputLength(NumericUpDown Spinner, int MaxLength)
+		{
+			((TextBox)Spinner.Controls[1]).MaxLength = MaxLength;
+		}
+
+		/// <summary>
+		/// Absolute price spinners step by the security's price step and show its scale as
+		/// decimal places, so one arrow click moves the price by exactly one tick.
+		/// </summary>
+		private static void SetUpPriceSpinner(NumericUpDown Spinner, ISecurityInfo SecurityInfo)
+		{
+			Spinner.Increment = SecurityInfo.StepPrice;
+			Spinner.DecimalPlaces = SecurityInfo.Scale;
+			Spinner.Maximum = 1000000;
+			SetMaxInputLength(Spinner, 10);
+		}
+
+		/// <summary>
+		/// Percent spinners keep the two decimals and 0.01 step set in the designer and accept
+		/// values from -1000 to 1000 in either direction.
+		/// </summary>
+		private static void SetUpPercentSpinner(NumericUpDown Spinner)
+		{
+			Spinner.Maximum = 1000;
+			Spinner.Minimum = -1000;
+			SetMaxInputLength(Spinner, 7);
+		}
+
+		/// <summary>
+		/// Binds a control property to a model member through BSource. OnPropertyChanged pushes a
+		/// new value into the model immediately, rather than waiting for focus to leave the
+		/// control.
+		/// </summary>
+		private void BindImmediate(Control Target, string Property, string Member)
+		{
+			Target.DataBindings.Add(Property, BSource, Member, false, DataSourceUpdateMode.OnPropertyChanged);
+		}
 
 		#endregion
 
